The receive tab can show a universe name and colour that no longer belong to the current link, and nothing tells the user so. After an unlink, a reported change or a failed read, the old values stay at full brightness. If the colour cannot be read, a name that was read is thrown away too. Values that the device has not confirmed should look different from confirmed ones, and each should update on its own. Opening the tab should start a read, hiding it should stop one, and an overtaken read must not touch the display.

The tab shows three things about the radio: a state label drawn from cached status, and a universe name and colour that have to be fetched from the device. The cached part is immediate. The fetched part takes time and can fail, yet the display treats both alike. Once a name and a colour have been written they stay white and fully opaque until something overwrites them, whatever happens to the link in between.

The clearest case is unlinking. The handler asks for confirmation, calls CrmxCore.Linking_1504(false) and ends. The name and swatch of the universe the user has just left stay on screen as if they were current. A changed info response has the same gap: it posts RefreshFromStatus, and until both reads finish the old values look as valid as before.

The second weakness is in how the two reads are joined. RefreshFromStatus awaits the name, then the colour, and only then assigns either. Suppose the tab shows "Stage B" with colour 16744448, which is formatted as FF8000, and the device now answers "Stage A" for the name but the colour read throws a TimeoutException. Today the exception is logged, both assignments are skipped, and the tab goes on showing "Stage B" in white next to a bright FF8000 swatch. A correct answer was in hand and was lost.

With the new behaviour the same input gives "Stage A" in white, because the name is written as soon as its own read succeeds. The swatch keeps FF8000 but drops to an opacity of 0.4, which says that this is the last known colour and not a confirmed one. The exception is still logged. When a later read returns 255, the swatch becomes 0000FF at full opacity.

The third weakness is ownership of _refreshCts. A new refresh cancels the earlier source and stores its own, which works as long as the cancelled call really ends in TaskCanceledException. If the device answer has already arrived when the cancel comes, the older call can resume normally. It then writes its older values and sets _refreshCts to null, although the field by now holds the newer source. The next refresh finds null and cannot cancel the one still running.

I fix that by keeping the source in a local variable and comparing it with the field after every await. If they differ, this refresh has been replaced and returns without touching a label. If they match, it may write, and at the end it may clear the field safely. The check covers an overtaken read that succeeds as well as one that is cancelled, so the result no longer depends on which of the two the device call happens to produce.

One detail matters in the cancelling itself. Calling Cancel on the main thread can resume the waiting refresh inline, before Cancel returns. If the field still held the old source at that moment, the old refresh would believe it was current and dim the labels. CancelRefresh therefore clears the field first and cancels afterwards.

For the look of unconfirmed values I considered replacing them with "---" and a black swatch. That is harsh when a single read fails on a radio link, and black is also a legitimate colour: a value of 0 is formatted as 000000. Dimming keeps the last known information and still separates it from a confirmed reading. It also needs no new translated text. The name label starts with "---" and both elements start dimmed, so a tab that has never read anything does not claim a black universe.

I do not dim at the start of every refresh. The popup's timer also ends in RefreshFromStatus, and dimming on each tick would make the values pulse for no reason. Dimming happens when there is cause for doubt: the tab appears, a changed response comes in, an unlink is sent, a read fails, or redrawing the state throws before the reads begin. A timer refresh that succeeds leaves the look steady.

OnAppearing only assigns the listener today, so the first read probably waits for the timer or for a response that reports a change. I start a refresh there, after the assignment. Going the other way, OnDisappearing clears the listener but leaves a running read alone. It should cancel it, since nobody is looking at the result. A changed response that was posted just before hiding can still reach the main thread afterwards, so a flag that follows the listener assignment drops that call. I leave AutoRefresh outside that flag, because I do not want to rely on the order in which the parent drives its tabs.

After an unlink I cancel the running read as well as dimming. Otherwise a read begun before the unlink could land a moment later and mark the old universe as confirmed again. I do not start a new read straight away, because the device has probably not acted on the command yet. The changed response or the next timer tick brings the fresh values. A tick that comes too early may briefly confirm the old name, and the changed response then dims it again.

The two reads stay sequential, name first, because I do not know that the device accepts both requests at once. The shared error handling goes into a small helper that runs one read and reports whether it succeeded. It keeps the present rule that a cancellation is silent and any other exception is logged. A cancellation that does not come from a newer refresh, such as one raised inside the call itself, now counts as a failed read and dims the value, where today it leaves everything bright. A null name from a successful read is still shown as "---".

What callers see of the class stays compatible. The container creates the tab with the parameterless constructor, and that remains, as do OnInfoResponse_127 and its rule that unchanged responses are skipped. No command to the device changes in form. The visible differences are the dimming, the initial "---", the read on opening and the independent updates. There is one more read per opening, which the next timer refresh will cancel if it is still running.

Tests should pin down the combinations of outcomes with controllable reads: name succeeds and colour fails, name fails and colour succeeds, and both fail, checking text, text colour, background and opacity each time. Another should complete an overtaken read normally after a second refresh has begun, and check that the labels are untouched and that a third refresh still cancels the second. Two more belong to the life cycle: hiding the tab during a read leaves the labels alone, and a changed response delivered after hiding starts no read.

@@ -2,7 +2,9 @@
  * Receive-mode tab that shows the radio state, universe colour and universe name, plus buttons to
  * link by key or to unlink. While visible it registers itself as the status listener. Device info
  * responses and the parent popup's timer both end in RefreshFromStatus. That method redraws the
- * state label from cached status, then reads the name and colour from the device.
+ * state label from cached status, then reads the name and colour from the device. Appearing also
+ * starts a refresh, and disappearing cancels it. The name and colour are drawn dimmed while the
+ * device has not confirmed them.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,9 @@
     public class CrmxMainRxTab : CrmxMainTab, ICrmxStatusListener
     {
         private const string TAG = "Crmx/CrmxMainRxTab";
+        private const string NoUniverseName = "---";
+        // Opacity of the colour swatch while the device has not confirmed its value.
+        private const double StaleOpacity = 0.4;
 
         public CrmxMainRxTab()
         {
@@ -41,7 +46,7 @@
                 BackgroundColor = Color.Black
             });
 
-            eg.AddElementControls(row++, new CrmxDoubleLabel { Title = Localization.Current.todo_crmx_universe_name }, _universeName = new CrmxValueLabel { TextColor = Color.White });
+            eg.AddElementControls(row++, new CrmxDoubleLabel { Title = Localization.Current.todo_crmx_universe_name }, _universeName = new CrmxValueLabel { Text = NoUniverseName });
 
             // The lights factory returns null, so linking from this tab builds the key payload for
             // no specific lights and sends no uuid list.
@@ -53,6 +58,8 @@
             TextButton unlinkFromTransmitter = new TextButton { Text = Localization.Current.todo_crmx_unlink_from_transmitter };
             unlinkFromTransmitter.Clicked += UnlinkFromTransmitterClickedHandler;
             eg.AddElementControls(row++, unlinkFromTransmitter);
+            // Nothing has been read yet, so the placeholders start out dimmed.
+            MarkUniverseStale();
             Content = eg;
         }
 
@@ -65,7 +72,10 @@
             {
                 // This tab receives OnInfoResponse_127 calls while it is the assigned listener;
                 // OnDisappearing clears the assignment.
+                _isListening = true;
                 CrmxTools.StatusListener = this;
+                // The link may have changed while the tab was hidden.
+                MarkStaleAndRefresh();
             }
             catch (Exception ex)
             {
@@ -79,6 +89,8 @@
             Logger.Info(TAG);
             base.OnDisappearing();
             CrmxTools.StatusListener = null;
+            _isListening = false;
+            CancelRefresh();
         }
 
         public override void AutoRefresh()
@@ -95,19 +107,49 @@
                 return;
             }
             CrmxCore.Linking_1504(false);
+            // A read begun before the unlink must not confirm the old universe. The changed info
+            // response or the next timer refresh reads the new values.
+            CancelRefresh();
+            MarkUniverseStale();
         }
 
         public void OnInfoResponse_127(bool changed)
         {
             Logger.Info(TAG, $"changed:{changed}");
             // Responses that report no change skip the refresh. Changed ones are posted to the
-            // main thread, where RefreshFromStatus updates the labels.
+            // main thread, where the universe values are dimmed until they have been read again.
             if (!changed)
             {
                 return;
             }
 
-            Device.BeginInvokeOnMainThread(RefreshFromStatus);
+            Device.BeginInvokeOnMainThread(MarkStaleAndRefresh);
+        }
+
+        // Posted calls can arrive after the tab has been hidden; those are dropped here.
+        private void MarkStaleAndRefresh()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+            MarkUniverseStale();
+            RefreshFromStatus();
+        }
+
+        private void MarkUniverseStale()
+        {
+            _universeName.TextColor = Color.Gray;
+            _universeColor.Opacity = StaleOpacity;
+        }
+
+        private void CancelRefresh()
+        {
+            // The field is cleared first: Cancel can resume the waiting refresh inline, and that
+            // refresh must already see that it has been replaced.
+            CancellationTokenSource cts = _refreshCts;
+            _refreshCts = null;
+            cts?.Cancel();
         }
 
         private async void RefreshFromStatus()
@@ -116,29 +158,66 @@
             try
             {
                 // Cancels any earlier refresh still awaiting the device before starting this one.
-                // A cancelled call ends in the TaskCanceledException handler and leaves the labels
+                // An overtaken call finds another source in _refreshCts and leaves the labels
                 // untouched.
-                _refreshCts?.Cancel();
-                _refreshCts = new CancellationTokenSource();
+                CancelRefresh();
+                CancellationTokenSource cts = new CancellationTokenSource();
+                _refreshCts = cts;
 
                 CoreCrmxStatus status = CoreService.Current.Status.Crmx;
                 _state.Refresh(status);
 
-                string name = await CrmxCore.UniverseName_1501(null, _refreshCts);
-                int color = await CrmxCore.UniverseColor_1502(null, _refreshCts);
-                _universeName.Text = name ?? "---";
-                // The colour int is formatted as at least six uppercase hex digits: 16744448 gives
-                // FF8000, and 255 gives 0000FF.
-                _universeColor.BackgroundColor = Color.FromHex($"{color:X6}");
-                // Clearing the source after success keeps the next refresh from cancelling a
+                string name = null;
+                bool nameRead = await TryRead(async () => name = await CrmxCore.UniverseName_1501(null, cts));
+                if (_refreshCts != cts)
+                {
+                    return;
+                }
+                if (nameRead)
+                {
+                    _universeName.Text = name ?? NoUniverseName;
+                }
+                _universeName.TextColor = nameRead ? Color.White : Color.Gray;
+
+                int color = 0;
+                bool colorRead = await TryRead(async () => color = await CrmxCore.UniverseColor_1502(null, cts));
+                if (_refreshCts != cts)
+                {
+                    return;
+                }
+                if (colorRead)
+                {
+                    // The colour int is formatted as at least six uppercase hex digits: 16744448 gives
+                    // FF8000, and 255 gives 0000FF.
+                    _universeColor.BackgroundColor = Color.FromHex($"{color:X6}");
+                }
+                _universeColor.Opacity = colorRead ? 1 : StaleOpacity;
+                // Clearing the source at the end keeps the next refresh from cancelling a
                 // source that has already finished.
                 _refreshCts = null;
             }
+            catch (Exception ex)
+            {
+                Logger.Error(TAG, ex);
+                MarkUniverseStale();
+            }
+        }
+
+        // Runs one device read and tells whether it succeeded, so that one failed read does not
+        // discard the result of the other.
+        private async Task<bool> TryRead(Func<Task> read)
+        {
+            try
+            {
+                await read();
+                return true;
+            }
             catch (TaskCanceledException) { }
             catch (Exception ex)
             {
                 Logger.Error(TAG, ex);
             }
+            return false;
         }
 
 
@@ -147,6 +226,8 @@
         private readonly Frame _universeColor;
         private readonly CrmxValueLabel _universeName;
 
+        // Source of the refresh that currently owns the labels, or null when none is running.
         private CancellationTokenSource _refreshCts;
+        private bool _isListening;
     }
 }
